The program always keeps its preferences in the per-user application data folder, so it cannot run as a self-contained copy from a USB stick or a shared tools folder without leaving settings in each user's profile. I want a portable mode. If a settings file with the usual name already sits in the program's own folder, the program should read and save that file. Otherwise everything should stay exactly as today. Callers should also be able to tell which location is in effect, for example to mention it in the UI.

Today `InitFileName` always builds the location from `Environment.SpecialFolder.ApplicationData`. It joins that folder, "BraleLor" and "BraleLor.settings.cfg" with literal backslashes and stores the results in `m_settingsPath` and `m_settingsFile`. Both fields are `NonSerialized`. `LoadDefaults` ends by calling `InitFileName`, and the main form calls it again after deserializing. The main form opens `SettingsFile` to load and creates `SettingsPath` as a directory before saving. So this one method fully decides where preferences live, and it has no other choice than the user profile.

The need is a portable install. Someone who copies the program folder to removable media wants the preferences to travel with it. With the present lines that is impossible: the path never looks at where the executable is. Because the file name is already fixed in `m_fileName`, the simplest opt-in is the presence of that same file next to the program. No new switch, registry key or command-line flag is needed, and nothing changes for anyone who has not placed such a file.

I will add a small static helper that takes the file name and combines it with `AppDomain.CurrentDomain.BaseDirectory`. It returns the candidate path only if `System.IO.File.Exists` says so, and null otherwise. `InitFileName` asks it first. On a hit it stores that file, takes `System.IO.Path.GetDirectoryName` of it as the settings path, sets a new `NonSerialized` flag and returns. On a miss it clears the flag and falls through to the existing ApplicationData lines, which I leave untouched so the default path string stays character for character the same. I write `System.IO` out in full rather than adding a using, because the file already imports `LanbeDex.BraleLor` and a `Path` or `File` type there would clash. The main form also spells out `System.IO.File`.

I considered letting a flag in `ProgramSettings` choose the location. That cannot work, because the location has to be known before the settings are deserialized. A new serialized field would also change the stored format that existing files depend on. An environment variable is another option, but it is less discoverable than dropping a file beside the executable, and it does not travel with the folder. So the portable flag lives next to the other non-serialized location fields and is exposed read-only as `IsPortable`, matching `SettingsFile` and `SettingsPath`.

For examples, say the program runs from `D:\Tools\BraleLor\`. If no `BraleLor.settings.cfg` is in that folder, both the present and new lines give `SettingsPath` as the ApplicationData folder plus `\BraleLor` and `SettingsFile` as that plus `\BraleLor.settings.cfg`, with `IsPortable` false. If `D:\Tools\BraleLor\BraleLor.settings.cfg` exists, the present lines still point at ApplicationData. The new lines give `SettingsFile` as `D:\Tools\BraleLor\BraleLor.settings.cfg` and `SettingsPath` as `D:\Tools\BraleLor` with no trailing separator, since `GetDirectoryName` drops it. So the main form's `CreateDirectory` call just finds an existing folder.

Edge cases. `BaseDirectory` usually ends with a separator, and `Path.Combine` handles both forms. I still guard against an empty value and return null. `File.Exists` returns false instead of throwing on odd paths, so a bad base directory falls back to the profile. An empty or corrupt portable file is opened just like a corrupt profile file would be, so load failures behave as they do today. If the program folder is read-only, saving will probably fail where it would have succeeded in the profile. That is the user's explicit choice by placing the file there. I note it in the comment rather than silently falling back, because falling back would split the settings across two places.

The flag is re-evaluated on every `InitFileName` call. That matters because after deserialization it is false until the main form calls `InitFileName` again. That is the same pattern the existing fields follow. The header comment and the `InitFileName` comments claim the location is always per-user, so I correct them to describe the precedence.

A test should pin down three cases, ideally by running from a temporary base directory or by exercising the helper directly. First, with no file in the base directory, `SettingsFile` equals the ApplicationData-based string exactly and `IsPortable` is false. Second, with the file present, `SettingsFile` is the base directory path, `SettingsPath` is its directory without a trailing separator, and `IsPortable` is true. Third, calling `LoadDefaults` reaches the same result as calling `InitFileName` alone.

@@ -1,8 +1,9 @@
 /*
  * Data types for the program's preferences and scene display. Settings groups three serializable
- * parts: ray tracing, rendering and program settings. It holds the per-user file location in
- * fields marked NonSerialized, so those are not stored and must be rebuilt with InitFileName after
- * loading. LoadDefaults builds fresh parts, fills each with its own defaults and sets the file
+ * parts: ray tracing, rendering and program settings. It holds the file location in fields marked
+ * NonSerialized, so those are not stored and must be rebuilt with InitFileName after loading. The
+ * location is per-user unless a settings file already sits in the program's own folder, which then
+ * takes precedence. LoadDefaults builds fresh parts, fills each with its own defaults and sets the file
  * location. The remaining structs and enums carry format, scene node, editor and scene object
  * information as plain properties with no checks.
  */
@@ -88,6 +89,12 @@
 		private string m_fileName;
 		[NonSerialized]
 		private string m_path;
+		/// <summary>
+		/// True when InitFileName found a settings file in the program's folder and uses it instead
+		/// of the per-user one. Not stored either, so it is false until InitFileName runs.
+		/// </summary>
+		[NonSerialized]
+		private bool m_isPortable;
 
 		/// <summary>
 		/// The three parts are serialized with Settings. They are null until LoadDefaults or a
@@ -99,6 +106,7 @@
 
 		public string SettingsFile { get { return this.m_settingsFile; } }
 		public string SettingsPath { get { return this.m_settingsPath; } }
+		public bool IsPortable { get { return this.m_isPortable; } }
 		public RayTraceSettings RayTracing { get { return this.m_rayTraceSettings; } set { this.m_rayTraceSettings = value; } }
 		public RenderSettings RenderSettings { get { return this.m_renderSettings; } set { this.m_renderSettings = value; } }
 		public ProgramSettings Program { get { return this.m_programSettings; } set { this.m_programSettings = value; } }
@@ -118,10 +126,34 @@
 		public void InitFileName() {
 			this.m_fileName = "BraleLor.settings.cfg";
 			this.m_path = "BraleLor";
-			// Gives <ApplicationData>\BraleLor\BraleLor.settings.cfg under the per-user
+			// A settings file placed next to the program wins, so a copy of the program can carry
+			// its own preferences. It must already exist there; it is never created here, and
+			// saving needs that folder to be writable.
+			string portableFile = GetPortableSettingsFile(this.m_fileName);
+			if (portableFile != null) {
+				this.m_isPortable = true;
+				this.m_settingsFile = portableFile;
+				this.m_settingsPath = System.IO.Path.GetDirectoryName(portableFile);
+				return;
+			}
+			this.m_isPortable = false;
+			// Otherwise gives <ApplicationData>\BraleLor\BraleLor.settings.cfg under the per-user
 			// folder. The folder is not created here.
 			this.m_settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + this.m_path;
 			this.m_settingsFile = this.m_settingsPath + "\\" + this.m_fileName;
+		}
+
+		/// <summary>
+		/// Returns the full name of fileName in the program's base directory if such a file exists
+		/// there, otherwise null.
+		/// </summary>
+		private static string GetPortableSettingsFile(string fileName) {
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (baseDirectory == null || baseDirectory.Length == 0) {
+				return null;
+			}
+			string candidate = System.IO.Path.Combine(baseDirectory, fileName);
+			return System.IO.File.Exists(candidate) ? candidate : null;
 		}
 	}
 
